The self-drawn frame only reports left-button presses to subclasses. Releases and double-clicks on the frame go straight to the base form, so a subclass gets no hook for them. That makes it awkward to build caption buttons that act on release, as normal buttons do, or to react to a double-click on a custom caption. Subclasses should be able to observe both events, with the same window-relative point and hit-test code as for a press. They should also be able to stop the default handling, while unhandled clicks behave as they do today.

Today WndProc routes exactly one frame button message to a subclass hook. The WM_NCLBUTTONDOWN_ case calls WmNCLButtonDown. That method converts the screen point in lParam to window-relative coordinates with PointToWindow, wraps it with the hit-test code from wParam in a NonClientMouseEventArgs, and calls OnNonClientMouseDown. It passes the message to DefWndProc only when the hook leaves Handled false. Every other frame button message reaches the default branch of the switch and goes to base.WndProc. That includes the non-client left-button release, 0xA2, and the non-client double-click, 0xA3, and no virtual hook sees them.

This gap matters for the kind of frame this class exists to support. A subclass that paints its own minimize or close glyph can detect a press on it through OnNonClientMouseDown. A well-behaved button, though, acts on release over the same part, so that the user can slide off to cancel, and there is nowhere to observe the release. A double-click on a custom caption that should do something other than maximize, or something in addition to it, has the same problem. The subclass would have to override WndProc itself and redo the coordinate conversion the base class already does.

I want two new protected virtual hooks, OnNonClientMouseUp and OnNonClientMouseDoubleClick. Each receives a NonClientMouseEventArgs built exactly as the press one is, with Clicks set to 1 for the release and 2 for the double-click. The Handled convention carries over: if the hook sets it, the default procedure does not run. Otherwise DefWndProc handles the message as it always has. To keep the three handlers from building the arguments three different ways, I'm moving the conversion into one private helper that takes the message and the click count. WmNCLButtonDown will use it too, so its behaviour and return value of TRUE stay as they are.

The file has no named constants for these two message numbers. It already writes the undocumented caption-draw message as the bare 0xAE in the switch. I'd rather not scatter bare numbers for messages that get real handlers, so I'm declaring two private constants in the class, WM_NCLBUTTONUP_ and WM_NCLBUTTONDBLCLK_. They use the trailing underscore the NativeMethods names carry, and being private they touch nothing outside the class. I could add them to NativeMethods instead, but that class lives elsewhere and other code probably depends on it, so a local declaration is the smaller step.

Another option is to give the single OnNonClientMouseDown hook the release and double-click too, and let subclasses tell them apart by Clicks. That would quietly change what existing overrides receive: a subclass written against today's press-only hook would suddenly see releases as presses. Separate hooks leave current overrides exactly as they behave now and follow the Control convention of separate MouseDown, MouseUp and MouseDoubleClick.

Return values follow the Win32 rule for these messages. An application that processes them returns zero, so a handled release or double-click sets Result to IntPtr.Zero. An unhandled one leaves Result to DefWndProc. I call DefWndProc directly rather than base.WndProc, as the press handler does. The base form probably does nothing special with either message and lets it fall through to the default procedure, so unhandled clicks should behave as before. That still has to be checked against Form's own routing, though I don't expect a difference. Clicks on the client area arrive as client messages and are not affected.

One edge case deserves a comment on the release handler. When a press on the caption is left unhandled, DefWndProc enters the system's move loop, and that loop usually consumes the matching release. In that case OnNonClientMouseUp will probably not fire. It fires reliably when the hook handled the press itself, which is exactly the caption-button case this feature targets. Double-clicks on the frame are probably delivered even without a double-click class style, since the system generates them for non-client areas on its own. The double-click arrives after a press and release pair, so a subclass sees down, up, double-click, up.

Here is an example. Take a form at Location (100, 50) and a left-button release at screen point (130, 60), where wParam carries whatever code the subclass's OnNonClientAreaHitTest returned for that spot. Today the message goes to base.WndProc and no hook runs. With the change, OnNonClientMouseUp receives X = 30, Y = 10, Clicks = 1, Button = Left and HitTest equal to that wParam. A double-click at the same point gives the same values with Clicks = 2, delivered to OnNonClientMouseDoubleClick. If that hook sets Handled, the caption's default maximize or restore does not happen and Result is zero.

The summary on NonClientMouseEventArgs says HitTest is the code of the clicked part and that Handled keeps the default procedure from acting on the click. Both still hold, but I'm rewording them to cover a press, a release or a double-click. Nothing else in the file describes which frame mouse messages are forwarded, so no other comment becomes false.

A test should subclass the form and send the two messages to its handle with a known lParam and wParam. It should assert that each hook fires with the converted point, the right Clicks and the passed hit-test code. It should check that Result is zero when Handled is set. It should also confirm that an unhandled double-click on the caption still maximizes the window, and that a press with EnableNonClientAreaPaint turned off reaches none of the hooks.

@@ -25,6 +25,10 @@
         [DebuggerStepThrough]
         [System.ComponentModel.DesignerCategory("form")]
         public class FenetreAvecZoneNonCliente : Fenetre {
+            // Non-client left-button messages forwarded to hooks alongside WM_NCLBUTTONDOWN.
+            private const int WM_NCLBUTTONUP_ = 0xA2;
+            private const int WM_NCLBUTTONDBLCLK_ = 0xA3;
+
             /// <summary>
             /// The system-menu bit is added with a bitwise OR, so every style bit the base Form
             /// sets is kept.
@@ -124,6 +128,14 @@
 
                     case NativeMethods.WM_NCLBUTTONDOWN_:
                         WmNCLButtonDown(ref m);
+                        break;
+
+                    case WM_NCLBUTTONUP_:
+                        WmNCLButtonUp(ref m);
+                        break;
+
+                    case WM_NCLBUTTONDBLCLK_:
+                        WmNCLButtonDblClk(ref m);
                         break;
 
                     case NativeMethods.WM_NCPAINT_:
@@ -298,15 +310,28 @@
             protected virtual void OnNonClientMouseDown(NonClientMouseEventArgs args) {
             }
 
+            protected virtual void OnNonClientMouseUp(NonClientMouseEventArgs args) {
+            }
+
+            protected virtual void OnNonClientMouseDoubleClick(NonClientMouseEventArgs args) {
+            }
+
+            /// <summary>
+            /// Builds the arguments shared by the left-button frame messages: lParam carries the
+            /// screen point, wParam the hit-test code of the part under the cursor.
+            /// </summary>
+            private NonClientMouseEventArgs CreateNonClientMouseEventArgs(ref Message msg, int clicks) {
+                Point client = PointToWindow(new Point(msg.LParam.ToInt32()));
+                return new NonClientMouseEventArgs(MouseButtons.Left, clicks, client.X, client.Y, 0, msg.WParam.ToInt32());
+            }
+
             /// <summary>
             /// wParam holds the hit-test code of the clicked point. Unless the hook sets Handled,
             /// DefWndProc applies the default behaviour for that code, such as dragging by the
             /// caption.
             /// </summary>
             private void WmNCLButtonDown(ref Message msg) {
-                Point client = PointToWindow(new Point(msg.LParam.ToInt32()));
-
-                NonClientMouseEventArgs args = new NonClientMouseEventArgs(MouseButtons.Left, 1, client.X, client.Y, 0, msg.WParam.ToInt32());
+                NonClientMouseEventArgs args = CreateNonClientMouseEventArgs(ref msg, 1);
                 OnNonClientMouseDown(args);
 
                 if (!args.Handled) {
@@ -314,6 +339,37 @@
                 }
 
                 msg.Result = NativeMethods.TRUE;
+            }
+
+            /// <summary>
+            /// Release of the left button over the frame. After an unhandled press on the caption
+            /// the default move loop usually consumes the release, so this fires reliably for
+            /// presses the hook handled itself, such as on a caption button.
+            /// </summary>
+            private void WmNCLButtonUp(ref Message msg) {
+                NonClientMouseEventArgs args = CreateNonClientMouseEventArgs(ref msg, 1);
+                OnNonClientMouseUp(args);
+
+                if (args.Handled) {
+                    msg.Result = IntPtr.Zero;
+                } else {
+                    DefWndProc(ref msg);
+                }
+            }
+
+            /// <summary>
+            /// Double-click on the frame. Unless the hook sets Handled, DefWndProc applies the
+            /// default behaviour, such as maximizing or restoring on a caption double-click.
+            /// </summary>
+            private void WmNCLButtonDblClk(ref Message msg) {
+                NonClientMouseEventArgs args = CreateNonClientMouseEventArgs(ref msg, 2);
+                OnNonClientMouseDoubleClick(args);
+
+                if (args.Handled) {
+                    msg.Result = IntPtr.Zero;
+                } else {
+                    DefWndProc(ref msg);
+                }
             }
 
             /// <summary>
@@ -489,8 +545,9 @@
 
     /// <summary>
     /// Mouse event on the frame: the point is relative to the window's outer top-left corner and
-    /// HitTest is the hit-test code of the clicked part. A handler sets Handled to keep the default
-    /// window procedure from acting on the click.
+    /// HitTest is the hit-test code of the part pressed, released or double-clicked. A handler sets
+    /// Handled to keep the default window procedure from acting on that press, release or
+    /// double-click.
     /// </summary>
     [DebuggerStepThrough]
     public class NonClientMouseEventArgs : MouseEventArgs {
